In the add salary dialog's setup, text box columns are created through a short helper, but every web combo and date picker column repeats its full constructor. Make these columns as brief and uniform as the text ones, so the column-to-control mapping is easy to check. The dialog must behave exactly as before.

InitializeComponent assigns one control per list column, and each line carries two facts: the column index and the field that holds the control. For text columns the local function W keeps the line down to those two facts. The combo and date columns have no such helper, so `new WebControl.WebCombo()` is written out seven times (61, 62, 63, 72, 73, 82 and 96) and `new DateTimePicker()` four times (4, 5, 84 and 85). The combo numbers do not follow the column order, since 61 goes to webCombo6 and 73 to webCombo1, so this is where a reader most needs to see index and field side by side.

I extend the convention that is already there: C for a web combo and D for a date picker, next to W. A loop over the indices would be shorter, but every control also has to land in its own named field, so it would need a second table to map them. A generic helper would put the type name back on each line. Column 3 keeps its explicit `new ComboBox()`, because it is a plain combo and the only one of its type here; routing it through C would change the control's type.

The point to watch is that each call yields a new instance. C and D are functions, not stored values, so no two columns can share a control. For column 61, the present line creates a WebCombo and puts the same reference in webCombo6 and columns[61]; with `webCombo6 = C()` the result is the same. For column 84, dtpFromDate2 and columns[84] still share one picker, distinct from the one in dtpFromDate. The order of creation stays as it is too.

The return form builds this dialog through its parameterless constructor, which calls InitializeComponent, so nothing changes for it. A test could pin that columns[61] is webCombo6, columns[73] is webCombo1 and columns[96] is cmbTaxRegime, that the seven combos and four pickers are all different objects, and that column 3 is still a plain ComboBox.

@@ -22,22 +22,24 @@
         private void InitializeComponent()
         {
             WebControl.WebTextBox W() => new WebControl.WebTextBox();
+            WebControl.WebCombo C() => new WebControl.WebCombo();
+            DateTimePicker D() => new DateTimePicker();
             columns[0] = txtSerialNo = new TextBox();
             columns[1] = txtEmpPAN = W();
             columns[2] = txtNameofEmployee = W();
             columns[3] = comboBox1 = new ComboBox();
-            columns[4] = dtpFromDate = new DateTimePicker();
-            columns[5] = dtpToDate = new DateTimePicker();
+            columns[4] = dtpFromDate = D();
+            columns[5] = dtpToDate = D();
             columns[19] = txtStandardDeduction = W();
-            columns[61] = webCombo6 = new WebControl.WebCombo();
-            columns[62] = webCombo5 = new WebControl.WebCombo();
-            columns[63] = webCombo4 = new WebControl.WebCombo();
-            columns[72] = webCombo2 = new WebControl.WebCombo();
-            columns[73] = webCombo1 = new WebControl.WebCombo();
-            columns[82] = webCombo3 = new WebControl.WebCombo();
-            columns[84] = dtpFromDate2 = new DateTimePicker();
-            columns[85] = dtpToDate2 = new DateTimePicker();
-            columns[96] = cmbTaxRegime = new WebControl.WebCombo();
+            columns[61] = webCombo6 = C();
+            columns[62] = webCombo5 = C();
+            columns[63] = webCombo4 = C();
+            columns[72] = webCombo2 = C();
+            columns[73] = webCombo1 = C();
+            columns[82] = webCombo3 = C();
+            columns[84] = dtpFromDate2 = D();
+            columns[85] = dtpToDate2 = D();
+            columns[96] = cmbTaxRegime = C();
             Salary2018.Fill(columns, new Control[]
             {
                 webTextBox1 = W(), webTextBox2 = W(), webTextBox3 = W(), webTextBox4 = W(), webTextBox5 = W(),
